Several checks in the services tests start from a value that already matches what they expect, so they cannot tell a working component from a broken one. The offline ads start expects the volume muted, but nothing unmutes it first. The daily popup is only ever shown from an empty stored date, never from a real earlier or later day. The daily reward is checked against a zero brain count, so a reward that overwrites the count passes as well as one that adds to it. Each case should start from a state where only the component's own action can produce the expected result.

The service tests follow one pattern: set some PlayerPrefs, build an object with Scenes, run a frame with EngineHost, and check what changed. A check of this kind only proves something if the value it expects differs from the value before the action. In three spots that is not ensured, and the checks can pass even when the component does nothing.

The first spot is the ads test. It sets AdsCount to 3 and Sound to 1, turns Advertisement.Offline on, starts UnityAds1 and asserts that AudioListener.volume is 0. Before the online start the test sets the volume back to 1, and its comment says why: a later check for 0 should show that the online start applies the Sound setting again. The offline start gets no such reset. If the listener is already at 0 when the test begins, for instance because another test in the same run muted it, the offline assertion passes whether or not the offline path reads Sound. I fix this the same way the online step does: set the volume to 1 right after Sound, with a short comment, and mention the starting volume in the summary. The existing comment on the online reset stays accurate, because that reset still happens.

The second spot is the daily popup. The first DailyPopUp1 runs with Date1 never written, which probably reads back as 0. It shows the popup and stores today's day number. The second instance finds the same day and stays hidden. So the only case where the popup shows is the empty-date case. A component that shows the popup only when nothing is stored, and hides it whenever any date exists, would pass. The test name promises the popup comes back once a day, and nothing checks that.

I add a case that stores a real day number different from today's and expects the popup to show again and Date1 to be replaced by today's day. The summary says only the day number is compared, so the stale value has to be a day of the month, not a full date. I take DateTime.Now.AddDays(-1).Day and DateTime.Now.AddDays(1).Day. Neighbouring days never share a day number, even across a month end: on the 1st they give 28, 29, 30 or 31 and 2, and on the 15th they give 14 and 16. I loop over both values. Each iteration writes the stale day, builds a fresh DailyPopUp1 named "Daily" the same way the test already does, runs one frame, and asserts that the popup is active and that Date1 equals DateTime.Now.Day. The second value matters because a component that shows the popup only when the stored day is smaller than today's would pass the yesterday case alone. On the 1st, yesterday's number is the larger one, so such a component would even fail on only some days of the month. The tomorrow value catches that on every day but the last of the month.

I considered a different approach for the daily popup: force the popup's active flag before the frame, so that "shows" and "stays hidden" each depend on the component setting it. The GooglePlay test passes "signintext1" to Scenes.Script and then finds that text active and the other one inactive. That suggests named objects start active and the rest start inactive, so dailypopup1 probably starts hidden and the existing "shows" check is already meaningful. Forcing the flag in the "stays hidden" case would assume the component actively hides the popup, which nothing here shows. The stale-day case tests the behaviour the name promises without that assumption.

The third spot is the reward. The current comment admits that the brain count starts at 0, so a stored 100 is exactly the reward. That cannot tell "adds 100" from "sets 100", yet the test name says the reward adds brains. I set TotalZombieBrainsEarned to 50 before building DailyReward1 and expect 150 after the click. A reward that overwrites the count would store 100, which no longer equals 150. An adding reward stores 50 + 100 = 150. I write the preference before AddComponent, so the value is in place however early the component reads it. The check that the click deactivates the reward's own object stays as it is, and the comment is rewritten so it no longer claims the count starts at 0.

Not every vacuous-looking check needs a change. In the ads test, AdsCount is preset to 3, so "stays 3" means something, and PopUpOn turning 1 is a change from its default. The sign-out check in the GooglePlay test starts from a preset 1. The GooglePlay startup check of 0 could start from 1 as well, but the startup may decide whether to authenticate from that stored value. The exact Social.Calls sequence depends on it, so I leave that test alone rather than guess.

An edge case for the stale-day loop is midnight. If the date rolls over between computing the stale values and the frame, one stale value could equal the new today. The existing same-day check already has a similar window, and the loop reads DateTime.Now.Day again after each frame. I accept the same narrow exposure rather than add clock plumbing the file does not have.

None of this changes what the components do. Only the tests' starting states and expectations change, and every other existing assertion stays: the volume checks, the show counts, the same-day hidden check and the reward's deactivation. The summaries of the ads and daily tests are updated to describe the new starting states and the stale-day case, so no comment describes a state that is no longer set up.

@@ -20,8 +20,9 @@
 	public class ServicesTests : EngineTest
 	{
 		/// <summary>
-		/// AdsCount starts at 3. An offline start leaves it at 3 and mutes audio because Sound is
-		/// 1. An online start raises it to 4 without showing an ad. The next start, at 4, shows one
+		/// AdsCount starts at 3 and the volume at 1. An offline start leaves the count at 3 and mutes
+		/// audio because Sound is 1. An online start raises it to 4 without showing an ad. The next
+		/// start, at 4, shows one
 		/// ad, resets the count to 0 and sets PopUpOn to 1.
 		/// </summary>
 		[Fact]
@@ -29,6 +30,9 @@
 		{
 			PlayerPrefs.SetInt("AdsCount", 3);
 			PlayerPrefs.SetInt("Sound", 1);
+			// Volume starts at 1 so that the check for 0 shows the offline start applies the Sound
+			// setting, not that the listener was already muted when the test began.
+			AudioListener.volume = 1f;
 			Advertisement.Offline = true;
 			var offline = Scenes.Make("Ads").AddComponent<UnityAds1>();
 			EngineHost.Frame();
@@ -91,7 +95,8 @@
 		/// <summary>
 		/// The first instance shows the popup and stores today's day of the month as a float. A
 		/// second instance on the same day finds a match and stays hidden. Only the day number is
-		/// compared.
+		/// compared, so a stored day number on either side of today's shows the popup again and is
+		/// replaced by today's. The reward adds 100 brains to the stored count.
 		/// </summary>
 		[Fact]
 		public void TheDailyPopupShowsOnceADayAndItsRewardAddsBrains()
@@ -103,11 +108,23 @@
 			daily = Scenes.Script<DailyPopUp1>("Daily");
 			EngineHost.Frame();
 			Assert.False(daily.dailypopup1.activeSelf);
-			// The brain count starts at 0, so a stored 100 is exactly the reward; the click also
-			// deactivates the reward's own object.
+			// The first show above starts from an unset Date1. A real stored day that is not today's,
+			// whether yesterday's or tomorrow's number, must show the popup again and store today.
+			foreach (int stale in new[] { DateTime.Now.AddDays(-1).Day, DateTime.Now.AddDays(1).Day })
+			{
+				PlayerPrefs.SetFloat("Date1", stale);
+				daily = Scenes.Script<DailyPopUp1>("Daily");
+				EngineHost.Frame();
+				Assert.True(daily.dailypopup1.activeSelf);
+				Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetFloat("Date1"));
+			}
+			// The brain count is set to 50 first, so a stored 150 shows the reward of 100 is added to
+			// what was earned rather than replacing it; the click also deactivates the reward's own
+			// object.
+			PlayerPrefs.SetInt("TotalZombieBrainsEarned", 50);
 			var reward = Scenes.Make("Reward").AddComponent<DailyReward1>();
 			EngineHost.Click(reward.gameObject);
-			Assert.Equal(100, PlayerPrefs.GetInt("TotalZombieBrainsEarned"));
+			Assert.Equal(150, PlayerPrefs.GetInt("TotalZombieBrainsEarned"));
 			Assert.False(reward.gameObject.activeSelf);
 		}
 
